The AUTOSAR loader handles failures differently depending on which OpenDatabase overload is called. When the loader picks the channel itself and configures a new channel that then refuses the database, the network it just opened stays open on no channel. The opposite also happens: a database that was already open before the call, but has no channel, can be closed by a failed assignment. The file-type check can never reject anything.

I want one open-and-assign flow for all three overloads. After any failed assignment, only a database this call opened itself is closed. Files that are neither ARXML nor XML are refused with the existing error message.

Today the three OpenDatabase overloads each carry their own copy of the flow. Each builds a NetworkBrowserClient and calls TrySelectAndOpenAutosarNetwork. It then assigns a channel, triggers the change notification on success, and on some failures closes a database whose ChannelAssignment mask is zero. The fixed-channel overload and the two auto-channel overloads disagree about when that cleanup happens. The two auto-channel overloads are copies of each other, and only the NetworkBrowserClient constructor call differs between them.

The first gap is in the auto-channel overloads. The next free channel from GetNextAvailableChannel is tried first. If that fails, IncrementConfiguredChannels is called with configuredChannels seeded to 1. If it returns true but AssignDatabaseByDatabaseInfo then refuses the new channel, the method just returns false. The close only sits in the else branch, where IncrementConfiguredChannels itself failed. So a network the user opened through the browser stays open, bound to no channel, and the header comment's promise that such a database is closed again does not hold on this path.

Here is a concrete case. No channel is free, so nextEmptyChannel is 0 and the && skips the first assignment. IncrementConfiguredChannels succeeds and leaves, say, 3 in configuredChannels. AssignDatabaseByDatabaseInfo(dbInfo, 3) returns false because of the AUTOSAR conflict warning. Today the method returns false and the freshly opened database stays loaded with mask 0. After the change, the same inputs still show the same conflict warning and still return false. The database is then closed, because this call opened it and it is on no channel.

The second gap runs the other way. The cleanup test is only dbInfo.ChannelAssignment.GetBitMask() == 0. It does not ask whether this call opened the database. TrySelectAndOpenAutosarNetwork may instead return a database found by Utils.FindDatabase with the same name, file and bus type. If that database was open before but probably sits on no channel at the moment, a refused assignment closes it anyway. The comment above the fixed-channel cleanup even says "A network opened by this call". The code does not check that, because the information is lost once TrySelectAndOpenAutosarNetwork returns.

The third gap is the file-type guard. It demands that GetDatabaseFileType return ARXML and XML at the same time, which is impossible. So the MSG_OPEN_DB_ERROR box never appears, and any file reaches the network browser. The intent is clearly to refuse files that are neither ARXML nor XML. I will read the type once into a local and test "not ARXML and not XML". For an .arxml or .xml file nothing changes. For a file whose type is neither, the user now gets the error box and the call returns false before the browser opens.

To make the cleanup precise, TrySelectAndOpenAutosarNetwork needs to report whether it opened the database itself. I am adding a second out parameter, openedHere, set false at the top. It becomes true only when DatabaseManager.OpenDatabase returns ODR_OK, and the method returns that same value. The reuse branch leaves it false. The method is private, so changing its signature touches nobody outside this class, and I update its summary to describe the new parameter.

Rather than patch the same condition into three bodies, I am moving the shared flow into one private method. It takes the file path, the already built client, and an int? channel. A value means "use exactly this channel", as the fixed overload does today. Null means "pick one". I considered using 0 or a negative number as the "pick one" marker, since the auto path already treats nextEmptyChannel <= 0 as "none". That would silently change what the fixed overload does for a caller that passes 0, so a nullable is the honest choice. The public overloads keep their signatures and only build their client and delegate. Callers that construct the loader, and the tests that check the loader type for ARXML and FIBEX files, are unaffected.

The channel-picking part goes into a helper of its own. It tries the next free channel, then a newly configured one, and reports through an out flag whether the channel limit was hit. This keeps the MSG_OPEN_DB_ERROR_MAX_CHANNELS warning in the same situation as today, when IncrementConfiguredChannels returns false. It also keeps the order the existing code uses: today the close happens before the warning box. The shared method therefore runs the cleanup first and shows the warning afterwards, only when the helper set the flag.

The cleanup itself becomes one small method. It closes through Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name), as before, but only when openedHere is true and the mask is zero. Every failure after a successful selection now goes through it. That covers a refusal on the caller's channel, a refusal on the newly configured channel, and the channel limit. Success paths are untouched: the change notification is triggered exactly as before and true is returned.

A second example shows the reuse case. A database for the chosen network and file is already open with bus type matching the selection and, say, an empty mask. The caller asks for channel 2, which already holds another AUTOSAR database of that bus type. Today the conflict warning appears, GetBitMask() is 0, and the pre-existing database is closed as a side effect. After the change the warning still appears and false is returned, but openedHere is false, so the database stays open as the user left it.

Some edge cases need care. If TrySelectAndOpenAutosarNetwork returns false, the shared method returns false right away, as all three overloads do today. That covers no selection, a bus-type mismatch on a found database, and an OpenDatabase result other than ODR_OK. dbInfo is not touched on those paths, so a partly filled dbInfo from a failed open is never passed to the close. When the next free channel refuses the database and a new channel is configured and accepted, the result is true, the same as before. The chained fallback is unchanged, including the ref seeding of configuredChannels with 1.

The summaries need adjusting wherever they become wrong. The file header claimed that any database left with no channels is closed. It now says only databases opened by the call are, and pre-existing ones stay. The TrySelectAndOpenAutosarNetwork summary gains the meaning of openedHere and the fact that dbInfo is also null when the file type is refused. The overload summaries still describe the channel choice correctly, so they stay. The comments about the && guard and the ref seeding move with the code into the helper.

A test should pin down three things with a fake database manager and component. After IncrementConfiguredChannels succeeds and the assignment on the new channel is refused, CloseDatabase is called once for the database this call opened. A refused assignment for a database found by name and file never calls CloseDatabase, even with an empty mask. For the channel-limit path, CloseDatabase comes before the warning box and the result is false. A separate case should check that a file of a type other than ARXML or XML returns false without constructing the network browser.

What callers notice is limited to the failure paths. Some failures that used to leave a database open now close it. Some pre-existing databases that used to be closed are now kept. Non-ARXML, non-XML files are refused up front with the existing error message. All warnings, captions, return values and the change notification are otherwise exactly what they are today.

@@ -4,8 +4,9 @@
  * a database already open for that network and file or opens a new one, then hands the resulting
  * DatabaseInfo to AssignDatabaseByDatabaseInfo. The overloads differ only in how the channel is
  * chosen: given by the caller, the next free channel, or a newly configured one. After a
- * successful assignment the host's database manager sends a change notification; when the channel
- * cannot be found or refuses the database, a database left with no channels is closed again.
+ * successful assignment the host's database manager sends a change notification; when no channel
+ * takes the database, a database that the call opened itself and that is still on no channel is
+ * closed again, while a database that was already open before the call is left alone.
  */
 using System.Windows.Forms;
 using Vector.CANalyzer.BasicTypes;
@@ -34,20 +35,8 @@
         /// </summary>
         public bool OpenDatabase(string filePath, BusType bt, int channel)
         {
-            DatabaseInfo dbInfo;
             NetworkBrowserClient client = new NetworkBrowserClient(mComponent, filePath, bt);
-            if (TrySelectAndOpenAutosarNetwork(filePath, client, out dbInfo))
-            {
-                if (AssignDatabaseByDatabaseInfo(dbInfo, channel))
-                {
-                    mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                    return true;
-                }
-                // A network opened by this call and refused on the channel is closed again.
-                if (dbInfo.ChannelAssignment.GetBitMask() == 0)
-                    mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
-            }
-            return false;
+            return OpenAndAssign(filePath, client, channel);
         }
 
         /// <summary>
@@ -56,40 +45,8 @@
         /// </summary>
         public bool OpenDatabase(string filePath, BusType bt)
         {
-            DatabaseInfo dbInfo;
             NetworkBrowserClient client = new NetworkBrowserClient(mComponent, filePath, bt);
-            if (TrySelectAndOpenAutosarNetwork(filePath, client, out dbInfo))
-            {
-                int nextEmptyChannel = mComponent.GetNextAvailableChannel(dbInfo.BusType);
-                // A result of 0 or less means no free channel, and the && keeps
-                // AssignDatabaseByDatabaseInfo from being called with it.
-                if (nextEmptyChannel > 0 && AssignDatabaseByDatabaseInfo(dbInfo, nextEmptyChannel))
-                {
-                    mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                    return true;
-                }
-
-                // Seeded with 1 and passed by ref; the value IncrementConfiguredChannels leaves
-                // here is used as the channel number to assign.
-                int configuredChannels = 1;
-                if (mComponent.IncrementConfiguredChannels(dbInfo.BusType, ref configuredChannels))
-                {
-                    if (AssignDatabaseByDatabaseInfo(dbInfo, configuredChannels))
-                    {
-                        mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                        return true;
-                    }
-                }
-                else
-                {
-                    // The database may already have been opened by the network selection, so it is
-                    // closed again when no channel can be added, unless it has channels already.
-                    if (dbInfo.ChannelAssignment.GetBitMask() == 0)
-                        mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
-                    MessageBox.Show(mComponent.Control, TextResources.MSG_OPEN_DB_ERROR_MAX_CHANNELS, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
-            return false;
+            return OpenAndAssign(filePath, client, null);
         }
 
         /// <summary>
@@ -98,48 +55,90 @@
         /// </summary>
         public bool OpenDatabase(string filePath)
         {
+            NetworkBrowserClient client = new NetworkBrowserClient(mComponent, filePath);
+            return OpenAndAssign(filePath, client, null);
+        }
+
+        /// <summary>
+        /// Shared flow of all overloads. A channel given by the caller is used as it is; without one
+        /// the next free channel is tried first and then a newly configured one. On every failure
+        /// after the network selection, a database this call opened and left on no channel is
+        /// closed again before any maximum-channel warning.
+        /// </summary>
+        private bool OpenAndAssign(string filePath, NetworkBrowserClient client, int? channel)
+        {
             DatabaseInfo dbInfo;
-            NetworkBrowserClient client = new NetworkBrowserClient(mComponent, filePath);
-            if (TrySelectAndOpenAutosarNetwork(filePath, client, out dbInfo))
-            {
-                int nextEmptyChannel = mComponent.GetNextAvailableChannel(dbInfo.BusType);
-                if (nextEmptyChannel > 0 && AssignDatabaseByDatabaseInfo(dbInfo, nextEmptyChannel))
-                {
-                    mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                    return true;
-                }
-
-                int configuredChannels = 1;
-                if (mComponent.IncrementConfiguredChannels(dbInfo.BusType, ref configuredChannels))
-                {
-                    if (AssignDatabaseByDatabaseInfo(dbInfo, configuredChannels))
-                    {
-                        mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
-                        return true;
-                    }
-                }
-                else
-                {
-                    // A zero channel mask means no channel holds the database, so it is closed
-                    // before the maximum-channel warning.
-                    if (dbInfo.ChannelAssignment.GetBitMask() == 0)
-                        mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
-                    MessageBox.Show(mComponent.Control, TextResources.MSG_OPEN_DB_ERROR_MAX_CHANNELS, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
-                }
-            }
+            bool openedHere;
+            if (!TrySelectAndOpenAutosarNetwork(filePath, client, out dbInfo, out openedHere))
+                return false;
+
+            bool channelLimitReached = false;
+            bool assigned;
+            if (channel.HasValue)
+                assigned = AssignDatabaseByDatabaseInfo(dbInfo, channel.Value);
+            else
+                assigned = AssignToFreeOrNewChannel(dbInfo, out channelLimitReached);
+
+            if (assigned)
+            {
+                mComponent.Host.GetDBManager(DBManagerType.None).TriggerDBChangeNotification();
+                return true;
+            }
+
+            CloseIfUnassigned(dbInfo, openedHere);
+            if (channelLimitReached)
+                MessageBox.Show(mComponent.Control, TextResources.MSG_OPEN_DB_ERROR_MAX_CHANNELS, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Warning);
             return false;
         }
 
         /// <summary>
+        /// Tries the next free channel of the database's bus type and then a newly configured one.
+        /// channelLimitReached is true only when no further channel can be configured.
+        /// </summary>
+        private bool AssignToFreeOrNewChannel(DatabaseInfo dbInfo, out bool channelLimitReached)
+        {
+            channelLimitReached = false;
+
+            int nextEmptyChannel = mComponent.GetNextAvailableChannel(dbInfo.BusType);
+            // A result of 0 or less means no free channel, and the && keeps
+            // AssignDatabaseByDatabaseInfo from being called with it.
+            if (nextEmptyChannel > 0 && AssignDatabaseByDatabaseInfo(dbInfo, nextEmptyChannel))
+                return true;
+
+            // Seeded with 1 and passed by ref; the value IncrementConfiguredChannels leaves
+            // here is used as the channel number to assign.
+            int configuredChannels = 1;
+            if (!mComponent.IncrementConfiguredChannels(dbInfo.BusType, ref configuredChannels))
+            {
+                channelLimitReached = true;
+                return false;
+            }
+            return AssignDatabaseByDatabaseInfo(dbInfo, configuredChannels);
+        }
+
+        /// <summary>
+        /// Closes a database that this call opened itself and that ended up on no channel.
+        /// Databases that were already open before the network selection are left as they are.
+        /// </summary>
+        private void CloseIfUnassigned(DatabaseInfo dbInfo, bool openedHere)
+        {
+            if (openedHere && dbInfo.ChannelAssignment.GetBitMask() == 0)
+                mComponent.Host.GetDBManager(DBManagerType.None).CloseDatabase(dbInfo.Name);
+        }
+
+        /// <summary>
         /// Returns true when the user selects a network whose database is already open for this
-        /// file with the same bus type, or is opened now with result ODR_OK. Callers read dbInfo
-        /// only on true; it is null when no network is selected but may be filled on the other
-        /// false paths.
-        /// </summary>
-        private bool TrySelectAndOpenAutosarNetwork(string filePath, NetworkBrowserClient client, out DatabaseInfo dbInfo)
+        /// file with the same bus type, or is opened now with result ODR_OK. openedHere is true
+        /// only in the second case, so callers know whether the database is theirs to close.
+        /// Callers read dbInfo only on true; it is null when the file is neither ARXML nor XML or
+        /// no network is selected, but may be filled on the other false paths.
+        /// </summary>
+        private bool TrySelectAndOpenAutosarNetwork(string filePath, NetworkBrowserClient client, out DatabaseInfo dbInfo, out bool openedHere)
         {
             dbInfo = null;
-            if (Utils.GetDatabaseFileType(filePath) == DatabaseFileType.ARXML && Utils.GetDatabaseFileType(filePath) == DatabaseFileType.XML)
+            openedHere = false;
+            DatabaseFileType fileType = Utils.GetDatabaseFileType(filePath);
+            if (fileType != DatabaseFileType.ARXML && fileType != DatabaseFileType.XML)
             {
                 MessageBox.Show(TextResources.MSG_OPEN_DB_ERROR, TextResources.MSG_ERROR, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
@@ -163,7 +162,8 @@
                     dbInfo.BusType = networkItem.Bus;
                     dbInfo.ChannelAssignment = new ChannelMapping();
                     OpenDatabaseResult ret = mComponent.DatabaseManager.OpenDatabase(dbInfo, false);
-                    return (ret == OpenDatabaseResult.ODR_OK);
+                    openedHere = (ret == OpenDatabaseResult.ODR_OK);
+                    return openedHere;
                 }
                 else if (dbInfo.BusType == networkItem.Bus)
                 {
